Pasting into a multi-cell selection ignores the selection. The text is always written from the current cell onward. So copying a single value, selecting twenty rows of a column and pressing Ctrl+V changes only one cell. Likewise, a two-line block pasted over six selected rows fills only the first two.

Paste should fill the selected cells themselves, repeating the clipboard text as often as the selection needs, when more than one cell is selected and the selection is at least as large as the text. Smaller selections should keep today's behaviour. Error reporting and per-row follow-up should work the same in both cases.

Today Paste reads the clipboard, normalizes line endings, trims trailing newlines and splits the text into lines. It then anchors everything at `m_Ctl.CurrentCellAddress.Y` and `m_Ctl.CurrentCell.OwningColumn`. Line i goes to row current + i, and the values of a line go rightwards through `NextColumn`. Lines past the last row, and values past the last column, are dropped. `m_Ctl.SelectedCells` is never consulted. Whatever the user selected beyond the current cell plays no part.

That is the gap. With "7" on the clipboard and rows 2, 3 and 4 of one column selected (current cell on row 2), the present code writes 7 into row 2 only. Rows 3 and 4 keep their old values, yet they stay highlighted as if they had been targets. Spreadsheet users expect the value to land in all three. The same holds for a small block: "a\r\nb\r\n" over six selected rows writes a and b into the first two rows and leaves the other four alone.

The behaviour I want is this. When more than one visible cell is selected and the selection covers at least as many rows as there are lines, and at least as many columns as the widest line has values, paste fills exactly the selected cells. The text is tiled over them. Otherwise Paste does what it does now, anchored at the current cell. I keep the fallback for smaller selections because truncating a block to a too-small selection would silently lose data the user meant to paste. Today a three-line block pasted with two cells selected still lands whole, and it should keep doing so.

To place values in a selection that may not be a rectangle (Ctrl-click can pick scattered cells), I take the distinct selected row indices in index order and the distinct selected columns in display order. I treat them as one block with the gaps closed. A selected cell at block row r and block column c gets value c % line length of line r % line count. One value therefore reaches every selected cell. Two lines over six rows alternate 1, 2, 1, 2, 1, 2. For the columns I sort by `DisplayIndex` because the existing path walks columns in display order via `NextColumn`, and reordered columns should paste the same way in both modes. I skip cells that are not `Visible` because a full-row selection probably reports cells in hidden columns too. Writing into columns the user cannot see would be surprising, and those cells should not count towards the width test either.

A worked example under the new lines: the clipboard holds "a\tb\r\nc\r\n", and rows 5, 6 and 7 of two adjacent columns X and Y are selected. The split gives the lines { a, b } and { c }. The width is 2, and the selection is 3 rows by 2 columns, so it qualifies. Row 5 gets a in X and b in Y. Row 6 gets c in both, because that line has one value and it repeats across. Row 7 gets a and b again. Under the present lines, with the current cell at row 5 column X, row 5 gets a and b, row 6 gets c in X, and row 7 is untouched.

A second example shows the fallback. The same clipboard text is pasted with only cells X5 and Y5 selected. The selection spans one row, fewer than the two lines, so it does not qualify. The anchored path runs exactly as now: a and b into row 5, c into X6.

The per-cell write is identical in both paths. It refuses read-only cells, calls `ParseFormattedValue` with the cell's `InheritedStyle`, stores the result, and treats any exception as a failure for that cell only. I pull it into a small `PasteCell` helper that returns whether it succeeded. That way the selection path cannot drift from the anchored one, and a read-only cell sets `bErrs[0]` in both modes while the other cells still take their values. The clipboard splitting also moves into a helper, `SplitClipboardText`. The anchored loop then iterates pre-split values instead of calling `Split('\t')` inline. The behaviour is unchanged, and the selection path needs the widest line before writing anything.

`AfterRowEdit` is what the existing loop calls once for each row that received a line, even if all of its cells failed. The selection path does the same. It walks the selected rows in index order, writes that row's selected cells, then calls `AfterRowEdit` on it. A row is thus followed up once, after all of its cells are set, rather than once per cell. The error flag is returned through an out parameter, so Paste itself still owns `bErrs[0]`, the final `m_Ctl.Refresh()` and the `GC.KeepAlive` pattern used in every other exit.

The entry conditions stay as they are. `CanPaste` still requires edit permission, a current cell and text on the clipboard, and `EndEdit` still runs first, so a pending edit is committed before anything is written. MainForm calls `m_Handler.Paste(&bErr)` and passes the flag to its cell report. That call keeps its signature and meaning; only the set of cells written changes when several are selected.

Some edge cases need a decision. An empty clipboard string splits into one line holding one empty value. With a multi-cell selection, that value is parsed into every selected cell. That matches what the anchored path does for the current cell, only spread over the selection. A selection that includes the grid's pending new row behaves as the anchored path already does for rows below `RowCount`: the cell is written and `AfterRowEdit` is called. If the only selected cell is the current one, the count is below two and nothing changes. The `Cells.Count < 2` test is made after filtering out invisible cells, so a single visible cell plus hidden ones also falls back.

I considered simply special-casing a single clipboard value and leaving blocks alone. Tiling costs almost nothing more, though, and it makes the rule easy to state: the selection wins whenever it is big enough. A single value is then just the 1-by-1 case of that rule.

The Paste summary has to be rewritten, because it currently promises that text always goes "into the cells from the current one on". The inline comment about normalized line endings still describes the split correctly. The comment about lines past the last grid row still describes the anchored loop, which remains the fallback.

A test should pin down several cases. A single value over a vertical selection fills every selected cell and calls `AfterRowEdit` once per row. A 2-line block over 6 rows alternates. A ragged block tiles each line on its own, as in the a/b/c example. A selection smaller than the block falls back to anchored pasting from the current cell. A read-only cell inside the selection sets the error flag while its neighbours still change. Reordered columns fill by display order. Scattered Ctrl-click cells map onto the closed-up block.

@@ -417,11 +417,14 @@
 			return;
 		}
 		/// <summary>
-		/// Writes the clipboard's text, lines of tab-separated values, into the cells from the
-		/// current one on: a line a row down, its values rightwards in display order; what falls
-		/// outside the grid is dropped. Each value is parsed as the grid parses a typed one, and
-		/// a cell that refuses its value (or is read-only) sets bErrs[0] while the others still
-		/// take theirs.
+		/// Writes the clipboard's text, lines of tab-separated values, into the grid. When more
+		/// than one visible cell is selected and the selection spans at least as many rows as
+		/// there are lines and as many columns as the widest line has values, only the selected
+		/// cells are written and the text is repeated over them (see TryPasteIntoSelection).
+		/// Otherwise the text goes into the cells from the current one on: a line a row down, its
+		/// values rightwards in display order; what falls outside the grid is dropped. Each value
+		/// is parsed as the grid parses a typed one, and a cell that refuses its value (or is
+		/// read-only) sets bErrs[0] while the others still take theirs.
 		/// </summary>
 		public unsafe void Paste(bool* bErrs)
 		{
@@ -435,29 +438,29 @@
 			// no empty row. For example, "a\tb\r\nc\r\n" gives the lines "a\tb" and "c"; with the
 			// current cell at column X, row 5, row 5 gets a in X and b in the next column, and row
 			// 6 gets c in X.
-			string[] Lines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+			string[][] Values = SplitClipboardText(Clipboard.GetText());
+			// A selection large enough for the text takes it, repeated as needed; a smaller one
+			// falls back to pasting from the current cell below, so no part of the text is lost.
+			bool bSelErrs;
+			if (TryPasteIntoSelection(Values, out bSelErrs))
+			{
+				bErrs[0] = bSelErrs;
+				m_Ctl.Refresh();
+				GC.KeepAlive(this);
+				return;
+			}
 			int iRow = m_Ctl.CurrentCellAddress.Y;
 			// Lines past the last grid row are dropped, and each line starts again at the current
 			// cell's column.
-			for (int i = 0; i < Lines.Length && iRow + i < m_Ctl.RowCount; i++)
+			for (int i = 0; i < Values.Length && iRow + i < m_Ctl.RowCount; i++)
 			{
 				DataGridViewColumn Col = m_Ctl.CurrentCell.OwningColumn;
-				foreach (string Value in Lines[i].Split('\t'))
+				foreach (string Value in Values[i])
 				{
 					if (Col == null)
 						break;
-					DataGridViewCell C = m_Ctl[Col.Index, iRow + i];
-					try
-					{
-						if (C.ReadOnly)
-							bErrs[0] = true;
-						else
-							C.Value = C.ParseFormattedValue(Value, C.InheritedStyle, null, null);
-					}
-					catch (Exception)
-					{
+					if (!PasteCell(m_Ctl[Col.Index, iRow + i], Value))
 						bErrs[0] = true;
-					}
 					Col = NextColumn(Col);
 				}
 				// Each row that received a line goes through AfterRowEdit, even when all of its
@@ -466,6 +469,73 @@
 			}
 			m_Ctl.Refresh();
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Splits clipboard text into lines and each line into its tab-separated values. Line
+		/// endings are normalized and trailing newlines trimmed, so "a\tb\r\nc\r\n" gives the
+		/// lines { "a", "b" } and { "c" }, and an empty text gives one line holding one empty value.
+		/// </summary>
+		private static string[][] SplitClipboardText(string Text)
+		{
+			string[] Lines = Text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+			string[][] Values = new string[Lines.Length][];
+			for (int i = 0; i < Lines.Length; i++)
+				Values[i] = Lines[i].Split('\t');
+			return Values;
+		}
+		/// <summary>
+		/// Parses Value as the grid parses a typed one and stores it in C. Returns false when C is
+		/// read-only or refuses the value.
+		/// </summary>
+		private bool PasteCell(DataGridViewCell C, string Value)
+		{
+			if (C.ReadOnly)
+				return false;
+			try
+			{
+				C.Value = C.ParseFormattedValue(Value, C.InheritedStyle, null, null);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Pastes Values into the selected visible cells when there are at least two of them and
+		/// they span at least as many rows as there are lines and as many columns as the widest
+		/// line has values; otherwise nothing is written and false is returned. The selected rows,
+		/// in index order, and the selected columns, in display order, form one block with the
+		/// gaps between them closed, and the cell at block row r and block column c gets value
+		/// c of line r, each repeated as often as needed: one value goes into every selected
+		/// cell, and two lines over six selected rows fill them 1, 2, 1, 2, 1, 2. Each written
+		/// row goes through AfterRowEdit once, in index order, and bErr tells whether some cell
+		/// refused its value or is read-only.
+		/// </summary>
+		private bool TryPasteIntoSelection(string[][] Values, out bool bErr)
+		{
+			bErr = false;
+			List<DataGridViewCell> Cells = m_Ctl.SelectedCells.Cast<DataGridViewCell>().Where(x => x.Visible).ToList();
+			if (Cells.Count < 2)
+				return false;
+			List<int> SelRows = Cells.Select(x => x.RowIndex).Distinct().OrderBy(x => x).ToList();
+			List<DataGridViewColumn> SelCols = Cells.Select(x => x.OwningColumn).Distinct().OrderBy(x => x.DisplayIndex).ToList();
+			int nWidth = Values.Max(x => x.Length);
+			if (SelRows.Count < Values.Length || SelCols.Count < nWidth)
+				return false;
+			for (int r = 0; r < SelRows.Count; r++)
+			{
+				int iRow = SelRows[r];
+				string[] Line = Values[r % Values.Length];
+				foreach (DataGridViewCell C in Cells.Where(x => x.RowIndex == iRow))
+				{
+					string Value = Line[SelCols.IndexOf(C.OwningColumn) % Line.Length];
+					if (!PasteCell(C, Value))
+						bErr = true;
+				}
+				AfterRowEdit(iRow);
+			}
+			return true;
 		}
 		public void NewLine()
 		{
